When the tutorial is finished, the completion window only offers a way back to the hub, so a player who wants another practice run has to leave and find the way in again. Let them replay the tutorial straight from that window, keeping the hub button as it is.

The completion window has a background, a title and a single button, "Back to Hub". That button carries a LevelLoader whose _targetScene is ESceneType.HUB, and pressing it calls GoToLevel. Nothing else in the window leads anywhere, so the end of the tutorial is a one-way exit. The gap is in the window's content: the means of loading a scene is already there, and only one destination is wired to it.

The tutorial is itself a scene registered under ESceneType.Tutorial, so a second button with its own LevelLoader aimed at that value is enough. I prefer this to resetting the sections in place, because a scene load rebuilds the run instead of asking every objective, highlight and spawner to undo itself. The two buttons differ only in name, term and destination, so the wiring moves into one small helper that both use; copying the listener line would let them drift apart. The hub button stays first, with the same name, term and target.

As an example, pressing "Back to Hub" calls GoToLevel with HUB both now and afterwards. A player who wants another round has no button to press today; with the change, "Play Again" calls GoToLevel with Tutorial. The new label needs its own term next to the other completion terms, otherwise the button would have no text registered for it. The summary above the window builder speaks of one button, so it has to change too.

The point to check is that LevelLoader accepts the scene that is already active as its target; it probably just loads by scene type, but that code decides it. The window is built only when the catalogue does not hold it yet, so a replay reuses the same prefab and adds no further buttons. A test should pin down that the window has exactly these two buttons, that each loader holds its own target, and that pressing the second one loads the tutorial scene again.

@@ -37,12 +37,21 @@
             Term("Tutorial/Objective/Survive", "Survive {[Objective]}");
             Term("Tutorial/Complete/Title", "Tutorial complete");
             Term("Tutorial/Complete/Hub", "Back to Hub");
+            Term("Tutorial/Complete/Replay", "Play Again");
             Term("Tutorial/Hint/Move", "WASD: move");
             Term("Tutorial/Hint/Dash", "Space: dash");
             Term("Tutorial/Page/Grid", "Place the new weapon on a slot of the grid");
         }
 
-        /// <summary>The completion window: a title and a button back to the hub.</summary>
+        /// <summary>A button of the completion window that loads the given scene when pressed.</summary>
+        static void SceneButton(GameObject window, string name, string term, ESceneType scene)
+        {
+            var button = window.UiButton(name, term);
+            var loader = button.gameObject.Add<LevelLoader>(("_targetScene", scene));
+            button.OnPressed.AddPersistentListener(loader, "GoToLevel");
+        }
+
+        /// <summary>The completion window: a title, a button back to the hub and one that plays the tutorial again.</summary>
         static void MakeCompleteWindow()
         {
             if (AddressableCatalog.Contains(CompleteWindow)) return;
@@ -53,8 +62,8 @@
                 go.Ensure<UIWindow>();
                 go.UiImg("Background");
                 go.UiText("Title", "Tutorial/Complete/Title");
-                var hub = go.UiButton("Back to Hub", "Tutorial/Complete/Hub");
-                hub.OnPressed.AddPersistentListener(hub.gameObject.Add<LevelLoader>(("_targetScene", ESceneType.HUB)), "GoToLevel");
+                SceneButton(go, "Back to Hub", "Tutorial/Complete/Hub", ESceneType.HUB);
+                SceneButton(go, "Play Again", "Tutorial/Complete/Replay", ESceneType.Tutorial);
             }, typeof(RectTransform));
             Make.Addressable(CompleteWindow, prefab);
         }
